The rules for who may write a role are spelled out more often than they need to be. Adding a role asks whether the caller is an admin again after non-admins have already been turned away, and it stamps the customer id twice. Updating and deleting each carry their own copy of the same ownership test, so a change to that rule has to be made twice and the copies can drift apart. Please have each rule stated once. Status codes, messages, the order of the checks and what gets stored must all stay as they are.

The add action opens by answering 406 to anyone for whom `CurrentUser.IsAdmin()` is false. Further down it takes `user` from the same `CurrentUser` and tests `!user.IsAdmin()` twice more, once to force `RoleType.Simple` and once to call `AddUserRole`. Both branches can only run if the answer changes partway through the request, which is probably impossible for a property describing the authenticated caller. They are leftovers that suggest non-admins can create simple roles, when in fact they get 406.

The same action also assigns `role.CustomerId = user.CustomerId` twice, with one of those dead branches in between. The second assignment writes the value that is already there. Once the dead branches are gone, the action comes down to stamping the caller's customer id, saving, and returning what `Save` gives back. The `user` local then has a single use, so reading `CurrentUser.CustomerId` directly is clearer.

Update and delete share a different kind of repetition. Both load the existing roles by id and answer 406 if any of them has another customer id or is of type `RoleType.SuperAdmin`. The two conditions match term for term, apart from one reading a `user` local and the other reading `CurrentUser`. The comment in delete even says that it uses the same check as update, which is a promise only a reader can enforce. I want that rule in one private method, `CanChangeAsCustomerAdmin`, which both actions ask.

I considered putting the super-admin exemption inside the method as well, and decided against it. Update needs its own `!user.IsSuperAdmin()` block anyway, because it rejects submitted super-admin types with a 400 first and stamps customer ids afterwards. An exemption inside the method would make update ask that question twice, which is the very habit I am trying to remove. So the method covers only callers who are not super-admins, and its comment says so. Delete puts the exemption in front with `&&`.

That short circuit matters in delete. Today a super-admin's `roleIds` never reach `ToList()` and no lookup takes place. If the conversion sat at the call site, ahead of the exemption, a missing body would start failing there for super-admins, before the repository is called. I therefore let the method accept an `IEnumerable<long>` and build the list itself, just before `_roleRepository.Get`. For other callers a null array still fails in `ToList()`, as it does now.

The condition turns from "any role is off limits" into "all roles are allowed", so both halves must be negated and joined with `&&`. Take an admin of customer 7 who deletes ids 3 and 4, where role 3 belongs to customer 7 and role 4 to customer 9. Today `Any` is true because of role 4 and the answer is 406. With the new method `All` is false because of role 4, and the answer is again 406 with nothing deleted. If both roles belong to customer 7 and neither is a super-admin role, `Any` is false, `All` is true, and `Delete` receives the same array. An empty lookup result also agrees, since `Any` gives false and `All` gives true.

For adding, suppose the same admin posts a simple role with customer id 9. The present lines set the id to 7, skip the type override, set 7 again, save, and skip `AddUserRole`. The new lines set 7 and save once, and the response body is still whatever `Save` returns. A super-admin type posted by an ordinary admin is still refused with "Can not add super user role" before the body is altered.

Tests should pin down the outcomes rather than the new method. For update and delete that means 406 and no write when one role in a batch is foreign or super-admin, success when all are the caller's own ordinary roles, and no lookup by id for a super-admin. Update should also keep answering 400 ahead of 406 when a batch would trigger both. For add, a test should check that the saved role carries the caller's customer id and that its type is left as sent.

@@ -91,19 +91,14 @@
         public IActionResult Add([FromBody]Role role)
         {
             if (!CurrentUser.IsAdmin()) return StatusCode(406);
-            // Only a super-admin may create a super-admin role; this is checked before the body is
-            // changed.
+            // Only admins get this far, and of those only a super-admin may create a super-admin
+            // role; this is checked before the body is changed.
             if (role.Type == RoleType.SuperAdmin && !CurrentUser.IsSuperAdmin()) return BadRequest("Can not add super user role");
-            var user = CurrentUser;
             // Any customer id sent in the body is replaced by the caller's, so the new role
             // belongs to the caller's customer.
-            role.CustomerId = user.CustomerId;
-            if (!user.IsAdmin())  role.Type = RoleType.Simple;
-            role.CustomerId = user.CustomerId;
-            role = _roleRepository.Save(role);
-            
-            if (!user.IsAdmin())  _roleRepository.AddUserRole(user.Id, role.Id);
-            return Ok(role);
+            role.CustomerId = CurrentUser.CustomerId;
+
+            return Ok(_roleRepository.Save(role));
         }
 
         [HttpPost]
@@ -169,11 +164,9 @@
             if (!user.IsSuperAdmin())
             {
                 if (roles.Any(x => x.Type == RoleType.SuperAdmin)) return BadRequest("Can not set super user role");
-                // Existing roles are loaded by the submitted ids; one foreign or super-admin role
-                // rejects the whole batch with 406 before anything is saved.
-                var existing = _roleRepository.Get(roles.Select(x => x.Id).ToList());
-                if (existing.Any(x => x.CustomerId != user.CustomerId || x.Type == RoleType.SuperAdmin))
-                    return StatusCode(406);
+                // One role that the caller may not change rejects the whole batch with 406 before
+                // anything is saved.
+                if (!CanChangeAsCustomerAdmin(roles.Select(x => x.Id))) return StatusCode(406);
                 foreach (var role in roles)
                 {
                     // Non-super-admins always write their own customer id into each submitted
@@ -195,14 +188,9 @@
         public IActionResult Delete([FromBody]long[] roleIds)
         {
             if (!CurrentUser.IsAdmin()) return StatusCode(406);
-            // This uses the same ownership check as Update; then all ids are deleted in one
+            // Super-admins skip the ownership check; once it is passed, all ids are deleted in one
             // repository call.
-            if (!CurrentUser.IsSuperAdmin())
-            {
-                var existing = _roleRepository.Get(roleIds.ToList());
-                if (existing.Any(x => x.CustomerId != CurrentUser.CustomerId || x.Type == RoleType.SuperAdmin))
-                    return StatusCode(406);
-            }
+            if (!CurrentUser.IsSuperAdmin() && !CanChangeAsCustomerAdmin(roleIds)) return StatusCode(406);
             _roleRepository.Delete(roleIds);
             
             return Ok();
@@ -227,6 +215,19 @@
             }
             
             return Ok();
+        }
+
+        /// <summary>
+        /// The ownership rule for admins who are not super-admins: every stored role with one of
+        /// the given ids must belong to the caller's customer and must not be a super-admin role.
+        /// Super-admins are exempt, so actions ask this only for other callers.
+        /// </summary>
+        private bool CanChangeAsCustomerAdmin(IEnumerable<long> roleIds)
+        {
+            var customerId = CurrentUser.CustomerId;
+            var existing = _roleRepository.Get(roleIds.ToList());
+
+            return existing.All(x => x.CustomerId == customerId && x.Type != RoleType.SuperAdmin);
         }
 
         /// <summary>
